When a nominated folder already has a file of the same name, the copy goes by size alone. A different photo that happens to be equally long counts as delivered and never reaches the folder. A photo that went in under a numbered name isn't recognised if the pass stops before recording it, so it arrives again under the next number. A file should count as delivered only when its exact contents are already there, under its own or a numbered name. Reading back on a clash is acceptable; if that read fails, leave the file for a later pass.

The decision I care about is what happens when the name a file wants is already taken in the copy folder. Today the method looks at one existing file, the one at `target`, and compares its length with `bytes`. Equal length returns `Delivery.Delivered` on the spot. Any other length sends the file to `NextFreeName`, which walks the numbered names until one doesn't exist.

The first half is too generous. Equal length is good evidence that two files are the same photo, but it isn't proof, and the cost of being wrong is lopsided. The class summary says a file delivered once is not asked about again, so a mistaken "delivered" is permanent: the photo is missing from the folder and no later pass goes looking for it.

The second half is too strict in the other direction. The comment beside the length check promises that a rerun after a crash between the move and the record writes nothing twice. That holds only for a file that landed under its own name. `NextFreeName` asks only whether a candidate exists, never what is in it, so a file that landed under a numbered name is invisible to the rerun.

Take a folder holding a `photo.jpg` of 900 bytes and a source `photo.jpg` of 1200 bytes. The first pass finds 900 against 1200, moves on to `photo (2).jpg` and puts the file there. If the booth stops before the ledger hears of it, the next pass again finds 900 against 1200, sees that `photo (2).jpg` exists, and settles on `photo (3).jpg`. The folder then holds the same picture twice, and another badly timed stop makes it three times.

With the new lookup, the second pass checks `photo.jpg`, rejects it on length, then checks `photo (2).jpg`, finds 1200 bytes against 1200, compares the contents, and reports the file as already there. Nothing is written. For the other fault, suppose the existing `photo.jpg` is 1200 bytes but a different picture. Today that returns `Delivered` with nothing copied. Under the new rule the bytes differ, the search goes on to `photo (2).jpg`, finds it free, and the photo is copied there.

Both faults come from the same question being asked in two places with two different tests, so I want one walk over the names that answers it once. `FindPlaceAsync` starts at the plain name, continues through the numbered ones from 2, and stops at the first name that is free or already holds the same bytes. It returns the path together with which of the two it was. That replaces both the inline check and `NextFreeName`, rather than adding a third rule alongside them.

A smaller fix would be to keep the length test and merely apply it to the numbered names too. That would cure the duplicate, but it would make the silent loss more likely, because every numbered file becomes another chance for an accidental match in length. Comparing modification times is no better: whether the copy keeps the source's time is up to `CopyWholeAsync`, and a copy drive may store times more coarsely than the booth's disk. The bytes are the only thing that settles it.

I also considered hashing, but there is nothing to keep a hash in and nobody to reuse it. Both files would still have to be read to the end every time, whereas a direct comparison stops at the first block that differs. Length stays as the first test because it is already at hand and dismisses most clashes without opening either file.

The comparison reads both files in blocks of 64 KB. A plain read may return fewer bytes than asked for, which would put the two streams out of step, so I use `ReadAtLeastAsync` with `throwOnEndOfStream: false`; it fills the block unless the file ends. The two spans are compared at the length actually read, so a source that has grown since its length was taken yields unequal spans and isn't mistaken for the existing file. A block that comes back short on both sides with equal content means both files ended together. Two empty files match on the first round, as they do by length today.

Both streams are opened sharing read, write and delete, because the comparison has no business blocking whoever else is using the photo or looking at the folder. The open itself can still fail, and so can any read from a drive that is being pulled. The lookup therefore belongs inside the `try` that already surrounds the copying, whose handlers probably turn an `IOException` or a refused access into `Failed`; that should be confirmed against the handlers. `target` and `partial` have to be set before it so they remain usable there.

That does change one outcome. An existing file of the right length that can't be read counts as delivered today, and will now be left for another attempt. I think that is the honest answer: if I can't read it, I don't know that the photo is safely there. Cancellation is passed into every read, so stopping a pass doesn't have to wait for a large video to be compared.

The price is extra reading, but only when a name is taken by a file of equal length. The case where that adds up is a copy with an empty ledger pointed at a folder that is already full, where each matching file is read on both sides once. After that the ledger should keep those files from being asked about. I accept that, since it buys certainty at exactly the moment a file is about to be written off as done.

The search stops at the first free name, so it doesn't see past a gap. If someone deletes `photo (2).jpg` and our picture sits in `photo (3).jpg`, the file goes into the gap again. Looking beyond gaps would mean listing the folder and deciding which names count as numbered versions, and a deliberate deletion is a poor reason to take that on. The summaries have to follow as well: the class comment says this code shares the export's rule for names and sizes, which stops being true, and the one on `DeliverAsync` describes the size test. The callers that await `PassAsync` need nothing new, because the outcome is still one of the existing `Delivery` values.

Tests should pin down the stopped pass first: 900 bytes under the plain name, the source's own 1200 bytes under `photo (2).jpg`, an empty ledger, and the expectation that one file is delivered and `photo (3).jpg` never appears. Next comes equal length with different bytes, where both pictures must end up in the folder with the existing one untouched. Two files that differ only in their last byte, longer than one block, guard the loop, and an identical pair of exactly 64 KB guards its ending. An existing file held open without sharing should not come back as delivered.

@@ -13,14 +13,18 @@
 /// <summary>
 /// Copies finished files into a folder the event nominated.
 ///
-/// The engine behind it is the export's: <see cref="EventExporter.CopyWholeAsync"/>, the
-/// <see cref="EventExporter._stillBeingSavedWithin"/> rule, and the same-name-with-a-different-size
-/// rule. What it adds is a ledger per copy (<see cref="FolderCopyLedger"/>), so a file that was
-/// delivered once is not asked about again.
+/// The engine behind it is the export's: <see cref="EventExporter.CopyWholeAsync"/> and the
+/// <see cref="EventExporter._stillBeingSavedWithin"/> rule. What it adds is a ledger per copy
+/// (<see cref="FolderCopyLedger"/>), so a file that was delivered once is not asked about again.
+/// Because that answer is final, a name already taken in the folder is settled by comparing
+/// the bytes, not the size alone.
 /// </summary>
 public sealed class FolderCopier
 {
     internal const string WorkFolderName = ".sysavan-copying";
+
+    /// <summary>How much of each file is held in memory at a time while two are compared.</summary>
+    private const int CompareBlockBytes = 64 * 1024;
 
     private readonly TimeProvider _time;
     private readonly ILogger<FolderCopier> _log;
@@ -161,9 +165,9 @@
 
     /// <summary>
     /// Copies one file into <paramref name="folder"/> through <paramref name="work"/>: written
-    /// whole as a <c>.partial</c>, then moved under its name. A file of the same name and size
-    /// already there counts as delivered; one of a different size gets the next free numbered
-    /// name.
+    /// whole as a <c>.partial</c>, then moved under its name. When that name is taken, the file
+    /// counts as delivered if its bytes are already there, under its own name or a numbered one;
+    /// otherwise it gets the next free numbered name.
     /// </summary>
     private async Task<Delivery> DeliverAsync(
         string source, string folder, string work, CancellationToken ct)
@@ -186,25 +190,20 @@
         var name = Path.GetFileName(source);
 
         var target = Path.Combine(folder, name);
-        var existing = new FileInfo(target);
-        if (existing.Exists)
-        {
-            // Same name and same length counts as already delivered, so a rerun after a crash
-            // between the move and the record writes nothing twice.
-            if (existing.Length == bytes)
-            {
+        var partial = Path.Combine(work, name + ".partial");
+
+        try
+        {
+            // Inside the try because it may read both files: a read that fails leaves the file
+            // for the next pass, the same as a copy that fails.
+            (target, var alreadyThere) = await FindPlaceAsync(source, bytes, folder, name, ct).ConfigureAwait(false);
+            if (alreadyThere)
+            {
+                // A rerun after a crash between the move and the record writes nothing twice,
+                // whichever name the file went in under.
                 return Delivery.Delivered;
             }
 
-            // A clash of different size keeps the file already there and takes a numbered name
-            // instead.
-            target = NextFreeName(folder, name);
-        }
-
-        var partial = Path.Combine(work, name + ".partial");
-
-        try
-        {
             var workFolder = Directory.CreateDirectory(work);
             try
             {
@@ -243,23 +242,67 @@
     }
 
     /// <summary>
-    /// <c>photo (2).jpg</c>, <c>photo (3).jpg</c> and on: the first free name, numbered the
-    /// way Explorer numbers a copy.
-    /// </summary>
-    private static string NextFreeName(string folder, string name)
+    /// The file's own name, then <c>photo (2).jpg</c>, <c>photo (3).jpg</c> and on, numbered the
+    /// way Explorer numbers a copy: the first of them that is free or already holds the same
+    /// bytes, and which of the two it was.
+    /// </summary>
+    private static async Task<(string Target, bool AlreadyThere)> FindPlaceAsync(
+        string source, long bytes, string folder, string name, CancellationToken ct)
     {
         var stem = Path.GetFileNameWithoutExtension(name);
         var extension = Path.GetExtension(name);
-
-        // No upper bound: the loop ends at the first number whose name is free, starting at 2 so
-        // the unnumbered name stays the first copy.
+        var candidate = Path.Combine(folder, name);
+
+        // No upper bound: the loop ends at the first free name at the latest. Numbers start at 2
+        // so the unnumbered name stays the first copy.
         for (var copy = 2; ; copy++)
         {
+            var existing = new FileInfo(candidate);
+            if (!existing.Exists)
+            {
+                return (candidate, false);
+            }
+
+            // The length goes first: it rules out most clashes without opening either file.
+            if (existing.Length == bytes && await HasSameBytesAsync(source, candidate, ct).ConfigureAwait(false))
+            {
+                return (candidate, true);
+            }
+
             // Invariant culture keeps the number in plain digits whatever the machine's culture.
-            var candidate = Path.Combine(folder, string.Create(CultureInfo.InvariantCulture, $"{stem} ({copy}){extension}"));
-            if (!File.Exists(candidate))
-            {
-                return candidate;
+            candidate = Path.Combine(folder, string.Create(CultureInfo.InvariantCulture, $"{stem} ({copy}){extension}"));
+        }
+    }
+
+    /// <summary>Opened sharing everything, so a comparison never gets in another program's way.</summary>
+    private static FileStream OpenToCompare(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete,
+            bufferSize: 1, FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+    /// <summary>
+    /// True when both files hold the same bytes to the end. Stops at the first block that differs.
+    /// </summary>
+    private static async Task<bool> HasSameBytesAsync(string a, string b, CancellationToken ct)
+    {
+        using var first = OpenToCompare(a);
+        using var second = OpenToCompare(b);
+        var left = new byte[CompareBlockBytes];
+        var right = new byte[CompareBlockBytes];
+
+        while (true)
+        {
+            // A block comes back short only at the end of its file, so the two stay in step.
+            var leftRead = await first.ReadAtLeastAsync(left, left.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+            var rightRead = await second.ReadAtLeastAsync(right, right.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+
+            if (!left.AsSpan(0, leftRead).SequenceEqual(right.AsSpan(0, rightRead)))
+            {
+                return false;
+            }
+
+            if (leftRead < left.Length)
+            {
+                return true;
             }
         }
     }
@@ -297,6 +340,8 @@
 
     private enum Delivery
     {
+        /// <summary>Whole in the folder, whether copied just now or found there with the same
+        /// bytes.</summary>
         Delivered,
 
         /// <summary>Gone since the list was made. Not counted as waiting: a file that is
